When a user starts a name with an opening bracket or a double quote, only some completions keep that style. A completed object name follows the typed quote character. Column names, hint display names, plain identifiers and data source names are quoted only where needed, so the typed quote is ignored and one statement can mix styles. Every name inserted for a hint, including each name in a generated list, should follow the quote character the user typed. The square-bracket option must still win, hints that disallow quoting must stay respected, and unquoted input must complete as today.

The quoting decision is made in several places here, and they do not agree. When a full object name is generated, the code checks the square-bracket option first, then looks at whether HintCollection.PartialAndUnderlyingText starts with "[" or with a double quote, and only then falls back to quoting where needed. The helpers for column names, hint names and plain identifiers, and the instance QuoteObjectName, know only the first and the last of those three steps. The quote character the user has typed never reaches them.

The effect is easy to follow with the option off. Suppose the partial text is "[Ord" and the chosen column is OrderId. The column helper skips its bracket branch and returns EscapeStringIfNeed on the name, which for such an ordinary name is probably just OrderId. An object name generated from the same partial text gets SetQuoteType with SquareBracket. So the same keystroke gives brackets in one completion and none in another.

A name that does need quoting shows the other half of the problem. With the partial text being a double quote followed by Ord, and a column called Order Date, the column helper again calls EscapeStringIfNeed. That most likely picks brackets, because it is told nothing about the double quote. With the typed character taken into account, the result is the name in double quotes, which is the style the user has started.

The rule I want already exists in the object name path, so I do not need to invent a policy. I need one place that answers which quote type is required for this hint, if any, and I need all the helpers to ask it. A private property, RequiredQuoteType, fits beside the option properties. It returns SquareBracket when the option is on, otherwise whatever the typed text implies, and null when neither applies.

I choose a nullable quote type over a new enum value or a pair of flags. The null case means exactly the fallback each helper already has, quoting only where needed, and HasValue reads clearly at the places that branch on it. It also avoids adding anything to StringHelper, which other code depends on.

The simpler alternative is to copy the StartsWith checks into each of the four helpers. That would work, but it would repeat the same three-step precedence five times, and the present inconsistency is what comes of each helper holding its own partial version of the rule. The detection therefore goes into a small static method, GetTypedQuoteType, which looks at the first character of the partial text.

That detection has to match the object name path exactly, since that path must not change its results. The present checks are ordinal StartsWith calls on a one-character string, guarded against null. Testing for null or empty and then switching on the first character is equivalent: null, empty and any other leading character all give null, "[" gives SquareBracket, and a double quote gives DoubleQuote. A text such as dbo.[Ord starts with d, so it still counts as unquoted. I leave that alone, because changing it would alter object names too.

Precedence matters as well. With the option on and a double quote typed, the object name path uses brackets today, because the option is tested before the partial text is considered. RequiredQuoteType keeps that order, so OrderId comes out of the column helper as [OrderId] both now and afterwards. Users who have switched the option on see no difference anywhere.

Permission to quote is the other constraint. The hint name helper brackets a name only when the hint is non-null and IsAllowedQuoteName is true; in every other case it escapes where needed. I carry that condition through as a canQuote argument on a shared QuoteName helper, so a typed bracket cannot force quotes onto a hint that forbids them. Column and identifier names have no such condition today, so they pass true by default.

QuoteObjectName needs a little more care. When canQuote is false and the option is on, it still sets the quote type on the column part, through the third argument of SetQuoteType. With a typed quote I want the same treatment, which is also what the object name path does. When nothing is required, the existing canQuote branch with QuoteIfNeeded still decides, so a name that may not be quoted is left untouched just as before. SelectListTableHintProcessor passes tableHint.IsAllowedQuoteName here, so select-list tables pick up the typed style without any change on their side.

Some processors insert more than one name for a single hint; the insert and update table processors work with column lists. Where they build those names with these helpers, every name in the list takes the typed style, not only the first. I think that is the right reading of the user's intent, because a list with one bracketed name and the rest bare looks like a mistake. The static GetQuoteIdentifierName overload, which the join condition hint calls with an explicit requiredQuoting value, keeps taking its answer from its caller and is not part of this.

One thing still has to be checked. The property reads the partial text each time it is asked, so the style depends on that text still holding what the user typed when the helper runs. DefaultHintProcessor calls DeletePartialName before it generates the object name, and the typed quote is meant to count there, so the text probably survives deletion. For processors that let the user tick several columns in turn, I would confirm that later ticks still see the same opening character.

Signatures do not move: the protected helpers keep their names, parameters and return types, so the subclasses compile as they are. What a caller does notice is the text when the option is off and the user has typed an opening quote. I also rewrite the comments inside the helpers, since wording such as "otherwise the name is escaped only if it needs it" would no longer be the whole truth.

Tests should pin the three-step rule for each helper. With the option off, OrderId should come back as [OrderId] for partial text "[Ord", in double quotes when the partial text opens with a double quote, and as EscapeStringIfNeed returns it for Ord, empty and null. With the option on, brackets should win over a typed double quote. A hint with IsAllowedQuoteName false should ignore the typed quote, and QuoteObjectName with canQuote false should touch only the column part. A few object name cases with the same inputs would guard the path whose results must stay put.

@@ -376,6 +376,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the quote type that every name inserted for the current hint has to use, or null
+        /// when names are quoted only where needed. The square-bracket option wins over a quote
+        /// character the user has typed.
+        /// </summary>
+        private StringHelper.QuoteType? RequiredQuoteType
+        {
+            get
+            {
+                if (InsertSquareBracketsForIdentifiers)
+                {
+                    return StringHelper.QuoteType.SquareBracket;
+                }
+
+                return GetTypedQuoteType(HintCollection.PartialAndUnderlyingText);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -457,29 +475,17 @@
             // quoting is applied.
             ObjectNameHelper.RemoveDefaultParts(result, HintCollection, ignoreCurrentObjectName);
 
-            string partialText = HintCollection.PartialAndUnderlyingText;
-            // Quoting rules: the square-bracket option forces brackets. Otherwise a partial text
-            // starting with "[" or with a double quote keeps that quote style, and any other text
-            // is quoted only where needed. When canQuote is false, only the column part of the
-            // name is touched.
-            if (InsertSquareBracketsForIdentifiers)
-            {
-                SetQuoteType(result, StringHelper.QuoteType.SquareBracket, !canQuote);
+            // A quote type required by the option or by the typed text applies to the whole name;
+            // without one, the name is quoted only where needed. When canQuote is false, only the
+            // column part of the name is touched.
+            StringHelper.QuoteType? quoteType = RequiredQuoteType;
+            if (quoteType.HasValue)
+            {
+                SetQuoteType(result, quoteType.Value, !canQuote);
             }
             else
             {
-                if (partialText != null && partialText.StartsWith("[", StringComparison.Ordinal))
-                {
-                    SetQuoteType(result, StringHelper.QuoteType.SquareBracket, !canQuote);
-                }
-                else if (partialText != null && partialText.StartsWith("\"", StringComparison.Ordinal))
-                {
-                    SetQuoteType(result, StringHelper.QuoteType.DoubleQuote, !canQuote);
-                }
-                else
-                {
-                    QuoteObjectNameIfNeeded(result, !canQuote);
-                }
+                QuoteObjectNameIfNeeded(result, !canQuote);
             }
             return result.GetText();
         }
@@ -529,41 +535,36 @@
             {
                 return null;
             }
-            if (InsertSquareBracketsForIdentifiers)
-            {
-                // The option forces brackets on every column name; otherwise the name is escaped
-                // only if it needs it.
-                return columnHint.Column.Name.QuoteString(StringHelper.QuoteType.SquareBracket);
-            }
-            return columnHint.Column.Name.EscapeStringIfNeed();
+            // The option or a typed quote character forces quotes on every column name; otherwise
+            // the name is escaped only if it needs it.
+            return QuoteName(columnHint.Column.Name);
         }
 
         protected string GetQuoteHintName(IHint hint)
         {
-            // Bracket quoting also needs the hint to allow quoted names; in every other case the
-            // display name is only escaped if needed.
+            // Forced quoting, by the option or by a typed quote character, also needs the hint to
+            // allow quoted names; in every other case the display name is only escaped if needed.
             var baseHint = (BaseHint)hint;
-            if (InsertSquareBracketsForIdentifiers && baseHint != null && baseHint.IsAllowedQuoteName)
-            {
-                return hint.DisplayName.QuoteString(StringHelper.QuoteType.SquareBracket);
-            }
-            return hint.DisplayName.EscapeStringIfNeed();
+            bool canQuote = baseHint != null && baseHint.IsAllowedQuoteName;
+
+            return QuoteName(hint.DisplayName, canQuote);
         }
 
         protected string GetQuoteIdentifierName(string identifierName)
         {
-            if (InsertSquareBracketsForIdentifiers)
-            {
-                return identifierName.QuoteString(StringHelper.QuoteType.SquareBracket);
-            }
-            return identifierName.EscapeStringIfNeed();
+            // Unlike the static overload, this one takes the quote type from the option and from
+            // the text the user has typed.
+            return QuoteName(identifierName);
         }
 
         protected void QuoteObjectName(ObjectName objectName, bool canQuote)
         {
-            if (InsertSquareBracketsForIdentifiers)
-            {
-                SetQuoteType(objectName, StringHelper.QuoteType.SquareBracket, !canQuote);
+            // A required quote type still reaches the column part when canQuote is false; without
+            // one, such a name is left as it is.
+            StringHelper.QuoteType? quoteType = RequiredQuoteType;
+            if (quoteType.HasValue)
+            {
+                SetQuoteType(objectName, quoteType.Value, !canQuote);
             }
             else if (canQuote)
             {
@@ -622,6 +623,43 @@
         }
 
         /// <summary>
+        /// Quotes a single name with the required quote type. When no type is required, or when
+        /// canQuote is false, the name is only escaped if it needs it.
+        /// </summary>
+        private string QuoteName(string name, bool canQuote = true)
+        {
+            StringHelper.QuoteType? quoteType = RequiredQuoteType;
+            if (canQuote && quoteType.HasValue)
+            {
+                return name.QuoteString(quoteType.Value);
+            }
+            return name.EscapeStringIfNeed();
+        }
+
+        /// <summary>
+        /// Reads the quote style from the first character of the partial text: "[" gives square
+        /// brackets and a double quote gives double quotes. Any other text, including null and an
+        /// empty string, gives null.
+        /// </summary>
+        private static StringHelper.QuoteType? GetTypedQuoteType(string partialText)
+        {
+            if (string.IsNullOrEmpty(partialText))
+            {
+                return null;
+            }
+
+            switch (partialText[0])
+            {
+                case '[':
+                    return StringHelper.QuoteType.SquareBracket;
+                case '"':
+                    return StringHelper.QuoteType.DoubleQuote;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// quoteOnlyColumnName limits quoting to the column part and keeps the other parts of the
         /// name as they are.
         /// </summary>
